The shape factory config can say which level unlocks a given slot, but not how things stand at a given factory level: how many slots are open, whether a particular slot is open, which level opens the next one, or which slots a level-up has just opened. Callers have to work that out themselves, and an unknown slot reporting level 0 is easy to mistake for open. The unlock level also depends on the order in which rows are visited; it should always be the lowest level that names the slot. The total slot count must stay as it is.

The category turns the factory rows into a map from zero-based slot to a row key, and GetSlotUnlockLevel treats that key as the factory level. That is one direction of the question only. Anything that starts from the factory's current level and asks about slots has no direct answer here, although all the data needed is already gathered while the category is being initialised.

The first weakness is in how the map is filled. The loop over dict keeps a key only if m_Slot2Level does not yet contain the slot, so the first key visited wins. That gives the right unlock level only when the lowest key for each slot happens to arrive before that slot's other keys. Nothing in the loop enforces such an order, and the comment above it admits as much by saying "the first key the iteration reaches".

Take three rows: 1 and 2 with Slot 1, and 5 with Slot 2. Visited as 1, 2, 5, the present loop gives {0: 1, 1: 5}, which is what one wants. Visited as 5, 2, 1, it gives slot 0 the level 2, because row 2 gets there first and row 1 is then ignored. A player at level 1 would be told the slot opens at level 2 even though row 1 already names it. Under the new rule a smaller key replaces a larger one, so both orders end with slot 0 at level 1 and slot 1 at level 5.

The second weakness is the meaning of 0. A slot that no row names returns 0 from GetSlotUnlockLevel, and a natural check such as "unlock level is at most my level" then passes for a slot that does not exist. With the rows above, asking for slot 7 gives 0, and a factory at level 1 appears to have it open. I don't want to change that return value, since other code may rely on it. Instead IsSlotOpen answers the question directly and returns false when the slot has no entry, and the comment on GetSlotUnlockLevel points there.

For the queries that start from a level I want the unlock levels in ascending order. Each row has a single Slot, so one row key can be the unlock level of at most one slot, and the values in m_Slot2Level are therefore all different. That makes a plain sorted list of ints, m_UnlockLevels, sufficient: its length equals the number of slots, and its position tells how many slots are open by then. Going back from a level to its slot is just a lookup of that row.

GetOpenSlotCount uses List.BinarySearch on that list. An exact hit at index i means i + 1 slots are open, because the level that opens a slot counts as having it open. A miss returns the complement of the insertion point, and the insertion point is exactly the number of levels below the one asked for. With the list [1, 5], level 4 misses and gives 1, level 5 hits at index 1 and gives 2, and level 0 misses and gives 0. Since the values are distinct, there is no doubt about which of several equal entries the search lands on.

The other two queries rest on that count. GetNextSlotUnlockLevel takes the entry right after the open ones, so level 4 gives 5, and level 5 gives 0 because nothing is left. I use 0 for "none" there because the class already uses 0 for a slot with no level. GetSlotsOpenedBetween walks from the count at the old level to the count at the new one, so the old level is excluded and the new one included. Going from 1 to 5 gives a list holding only slot 1, and going from 5 to 5, or downwards, gives an empty list because the loop never starts.

I considered scanning m_Slot2Level on every query and keeping no second structure. It would work for a table of this kind, but the next unlock level and the slots opened by a level-up both need ordering, so each would repeat the same sort or minimum search. Building the order once, right after the map, keeps the query methods to a few lines. Replacing the map by a SortedDictionary would not help either, since it would sort by slot and not by level.

I also considered sorting the row keys first and keeping the first-wins rule. That means collecting all keys into a list for no purpose beyond fixing the visiting order. Comparing keys inside the loop says plainly what the rule is, the lowest key wins, and it does not matter in which order Foreach visits the rows.

The conversion from the one-based Slot column to a zero-based index is currently an inline subtraction in the loop. The level-up query needs the same conversion when it goes from a row back to its slot, and two copies of a "minus 1" are easy to get out of step. I put it on the row as SlotIndex, filled in InitializeGeneratedFields straight after m_Slot is read, with a getter that calls Initialize first like its neighbours. It is a derived value and not a column, so the config file needs nothing new, and Slot itself keeps its value.

The total is the part I must not disturb. PlayerExtension.JobTrial.cs and TeamConfig.cs both call GetSlotCount and use what it returns. The new rule changes which key a slot maps to, never which slots have an entry, so the number of distinct slots is the same in every visiting order. The signatures of GetSlotCount and GetSlotUnlockLevel stay too. The only difference an existing caller could notice is a lower unlock level when rows were visited out of order, and that is the correction being asked for.

One corner deserves a look at the real data. A row with Slot 0 gets index -1, and the present loop already gives it an entry, so it counts as a distinct slot. I keep that, and the new queries follow the same entries, so the open count at the highest unlock level always equals the total. Filtering it out only in the new methods would make the open count and the total disagree by one. If such rows exist, the question belongs to the total as well and should be settled on its own; probably the column starts at 1.

The initialisation order also matters. The sorted list is built in OnInitialized, after the loop has finished, because a level recorded early may be replaced by a lower one later on. Reading SlotIndex in the loop triggers the row's lazy load just as reading Slot did, so rows become initialised at the same point as today. An empty table gives an empty list, an open count of 0 for any level, and 0 as the next unlock level.

A test should feed the same three rows in ascending and descending order and expect slot 0 at level 1 and slot 1 at level 5 both times, with a total of 2. It should then pin the boundaries: one slot open at level 4, two at level 5, next unlock 5 from level 4 and 0 from level 5. It should check that slot 7 is never open while its unlock level still reads 0. Finally, moving from 4 to 5 should list slot 1 alone, and moving from 5 to 4 should list nothing.

@@ -1,8 +1,10 @@
 /*
  * Loads factory rows from Shape/ShapeFactoryConfig, each with integer columns such as Gold, Exp
  * and Slot plus Fix64 columns. After loading, the category builds a map from zero-based slot to
- * the first row key found for it, which GetSlotCount and GetSlotUnlockLevel read. Instance is set
- * in EndInit, and row fields fill lazily on first property access, as in the other config types.
+ * the lowest row key that names it, and a sorted list of those keys. The slot queries read these
+ * two, either from a slot to its level or from a factory level to the slots open there. Instance
+ * is set in EndInit, and row fields fill lazily on first property access, as in the other config
+ * types.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -13,28 +15,37 @@
 	public class ShapeFactoryConfigCategory : ACategory<ShapeFactoryConfig>
 	{
 		/// <summary>
-		/// The key is Slot minus 1 and the value is a row key, with one entry per distinct slot.
+		/// The key is Slot minus 1 and the value is the lowest row key with that Slot, with one
+		/// entry per distinct slot.
 		/// </summary>
 		private Dictionary<int, int> m_Slot2Level;
+		/// <summary>
+		/// The values of m_Slot2Level in ascending order. A row names one slot, so no level repeats.
+		/// </summary>
+		private List<int> m_UnlockLevels;
 		public static new ShapeFactoryConfigCategory Instance;
 
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
 			this.m_Slot2Level = new System.Collections.Generic.Dictionary<int, int>();
-			// Only the first key the iteration reaches for a slot is kept. If rows 1 and 2 both
-			// have Slot 1 and row 5 has Slot 2, visiting them in that order gives {0: 1, 1: 5}.
+			// The lowest key for a slot is kept, whatever order the rows are visited in. If rows 1
+			// and 2 both have Slot 1 and row 5 has Slot 2, the result is always {0: 1, 1: 5}.
 			dict.Foreach(key =>
 			{
-				int slot = dict[key].Slot - 1;
-				if (!this.m_Slot2Level.ContainsKey(slot))
+				int slot = dict[key].SlotIndex;
+				if (!this.m_Slot2Level.TryGetValue(slot, out int level) || key < level)
 				{
-					this.m_Slot2Level.Add(slot, key);
+					this.m_Slot2Level[slot] = key;
 				}
 			});
-		}
-		/// <summary>
-		/// Counts distinct slots, not rows.
+			// Sorted only now, because a level may be replaced by a lower one until the loop ends.
+			this.m_UnlockLevels = new List<int>(this.m_Slot2Level.Values);
+			this.m_UnlockLevels.Sort();
+		}
+		/// <summary>
+		/// Counts distinct slots, not rows. This is the total over all levels; GetOpenSlotCount
+		/// gives the number open at one level.
 		/// </summary>
 		public int GetSlotCount()
 		{
@@ -42,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// slot is zero-based, and a slot that no row names returns 0.
+		/// The lowest level that names the slot. slot is zero-based, and a slot that no row names
+		/// returns 0, which does not mean it is open; IsSlotOpen tells the two apart.
 		/// </summary>
 		public int GetSlotUnlockLevel(int slot)
 		{
@@ -53,6 +65,48 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Whether the zero-based slot is open at the level. A slot that no row names is never open.
+		/// </summary>
+		public bool IsSlotOpen(int slot, int level)
+		{
+			return this.m_Slot2Level.TryGetValue(slot, out int unlockLevel) && unlockLevel <= level;
+		}
+
+		/// <summary>
+		/// Counts the slots whose unlock level is at or below the level.
+		/// </summary>
+		public int GetOpenSlotCount(int level)
+		{
+			int index = this.m_UnlockLevels.BinarySearch(level);
+			// On a miss the complement is the number of unlock levels below the given one.
+			return index >= 0 ? index + 1 : ~index;
+		}
+
+		/// <summary>
+		/// The lowest level above the given one that opens a slot, or 0 if none is left to open.
+		/// </summary>
+		public int GetNextSlotUnlockLevel(int level)
+		{
+			int openCount = this.GetOpenSlotCount(level);
+			return openCount < this.m_UnlockLevels.Count ? this.m_UnlockLevels[openCount] : 0;
+		}
+
+		/// <summary>
+		/// Zero-based slots opened by going from fromLevel (excluded) to toLevel (included), in the
+		/// order they open. The list is empty if toLevel is not above fromLevel.
+		/// </summary>
+		public List<int> GetSlotsOpenedBetween(int fromLevel, int toLevel)
+		{
+			List<int> slots = new List<int>();
+			int end = this.GetOpenSlotCount(toLevel);
+			for (int i = this.GetOpenSlotCount(fromLevel); i < end; i++)
+			{
+				slots.Add(dict[this.m_UnlockLevels[i]].SlotIndex);
+			}
+			return slots;
+		}
+
 		public override System.Type ConfigType
 		{
 			get { return typeof(ShapeFactoryConfig); }
@@ -85,6 +139,10 @@
 		protected int m_Res;
 		protected int m_Slot;
 		/// <summary>
+		/// Not a column: Slot minus 1, the zero-based form the category's slot queries use.
+		/// </summary>
+		protected int m_SlotIndex;
+		/// <summary>
 		/// These columns hold fixed-point values and are read with QueryFix64.
 		/// </summary>
 		protected global::Fix64 m_InitCd;
@@ -100,6 +158,7 @@
 		public int Def { get { this.Initialize(); return this.m_Def; } protected set { this.m_Def = value; } }
 		public int Res { get { this.Initialize(); return this.m_Res; } protected set { this.m_Res = value; } }
 		public int Slot { get { this.Initialize(); return this.m_Slot; } protected set { this.m_Slot = value; } }
+		public int SlotIndex { get { this.Initialize(); return this.m_SlotIndex; } protected set { this.m_SlotIndex = value; } }
 		public global::Fix64 InitCd { get { this.Initialize(); return this.m_InitCd; } protected set { this.m_InitCd = value; } }
 		public global::Fix64 ShapeCd { get { this.Initialize(); return this.m_ShapeCd; } protected set { this.m_ShapeCd = value; } }
 		public global::Fix64 AttrPercent { get { this.Initialize(); return this.m_AttrPercent; } protected set { this.m_AttrPercent = value; } }
@@ -135,6 +194,7 @@
 			this.m_Def = this.QueryInt("Def");
 			this.m_Res = this.QueryInt("Res");
 			this.m_Slot = this.QueryInt("Slot");
+			this.m_SlotIndex = this.m_Slot - 1;
 			this.m_InitCd = this.QueryFix64("InitCd");
 			this.m_ShapeCd = this.QueryFix64("ShapeCd");
 			this.m_AttrPercent = this.QueryFix64("AttrPercent");
